When the detector creates a channel descriptor for the Ethernet interface or the data modem, it always puts a diagnostic descriptor on the response port as well. A host that has no use for diagnostics, or that wants only one of the two channel types to bring a diagnostic channel, cannot say so. A device with both types yields two diagnostic descriptors. Let the host choose, separately for each of these two channel types, whether the diagnostic descriptor comes along. A host that chooses nothing must get exactly the descriptors it gets today, in the same order.

The branch for the Ethernet interface and the branch for the data modem share one habit. Each assigns a DataChannelDescriptor to channelDescriptor, with NetworkConnectType.Ndis in one case and NetworkConnectType.Mobile in the other, and then posts a new EquipmentChannelDescriptor with ChannelCategory.Diagnostic on responsePort. Nothing stands in front of that post. Once the channel type matches, the diagnostic descriptor goes out.

That is fine for a host that wants diagnostics, but it is a policy decision buried in a detection routine. A device that exposes both channel types gets two identical diagnostic descriptors, one per branch, and a host that prefers a single one has no way to ask for it. The same goes for a host that wants none. The only place where anything can be decided is the post itself, so the choice has to live in the detector.

I considered a plain on/off switch. It would serve the host that wants no diagnostics, but not the one with both channel types that wants one diagnostic channel rather than two. Since the code already treats the two types in separate branches, the natural unit of choice is the channel type. A small flags enumeration expresses that: EthernetInterface, DataModem, None, and All for the combination. Two independent booleans would do the same job, but they would spread one question over two members, and the shared posting code would need to know which one to read.

For handing the choice over, I prefer a settable property to another constructor parameter. The detector is probably created by the framework, and an additional public constructor could matter to whatever does that, while a property leaves construction alone. The cost is that the value can change during the detector's life. Whether the host gets hold of the instance early enough to set the property still has to be checked where detectors are registered.

The default must be All, because both branches post unconditionally today. I give the backing field that value in its initializer rather than in a constructor body. In C# field initializers run before the base constructor, so even if the base class were to start work during construction, it would find the default in place and not None, which is what an uninitialized field of this type would hold.

The two posts are the same statement, so I move it into one private method that takes the channel type as a flag and the response port. Each branch then calls it at the point where it posts now. Position matters: the diagnostic descriptor goes on the port while the branch is still running, and the data descriptor held in channelDescriptor presumably follows once the branches are done. Keeping the call where the post is keeps that order for anyone who reads the port in sequence.

Take the channel type "Ndis", the Ethernet interface. Under the present lines the branch posts a diagnostic descriptor, whatever the host wants. Under the new lines with the default, All and EthernetInterface share a bit, the test succeeds, and the same descriptor is posted. With the property set to DataModem the two values have no bit in common, the result equals None, and the branch posts nothing of its own. The DataChannelDescriptor with NetworkConnectType.Ndis is still assigned either way.

The data modem type is the mirror image. With the property set to DataModem its diagnostic descriptor still goes out, so a device with both types ends up with one diagnostic descriptor where it has two today. With None neither branch posts one. Bits beyond the two defined ones are harmless, because the test looks only at the bit for the channel type at hand, so I see no reason to validate the setter. The AT interface has a branch of its own and no flag, because the choice concerns only the two types that bring a diagnostic descriptor.

Timing deserves a sentence in the property's documentation. These overrides return IEnumerator<ITask> and are driven by the CCR, so the property is read when the routine actually runs, not when it is requested. A host that changes the value halfway through detection could get a mixture of old and new behaviour. I do not add locking for this. Setting the value before detection starts is the sensible contract, and the comment says so.

Tests should pin the default first: for each of the two channel types, with the property untouched, one descriptor with ChannelCategory.Diagnostic arrives ahead of the data descriptor. Then each type should be run with None, with its own flag and with the other type's flag, checking that the diagnostic descriptor appears only for its own flag and that the data descriptor arrives every time. Those cases would catch swapped flags in the branches, which is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * the channel type string against the three constants. Updates only trace the channel's port and
  * post the descriptor back unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Ccr.Core;
@@ -22,6 +23,33 @@
 
 namespace NORRIRA.Equipment.Melvovo
 {
+    /// <summary>
+    /// The channel types whose descriptor can be accompanied by a diagnostic one.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticChannelSources
+    {
+        /// <summary>
+        /// No channel type brings a diagnostic descriptor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Ethernet interface brings a diagnostic descriptor.
+        /// </summary>
+        EthernetInterface = 1,
+
+        /// <summary>
+        /// The data modem brings a diagnostic descriptor.
+        /// </summary>
+        DataModem = 2,
+
+        /// <summary>
+        /// Both channel types bring a diagnostic descriptor.
+        /// </summary>
+        All = EthernetInterface | DataModem
+    }
+
     /// <summary>
     /// Detector for Melvovo modem.
     /// </summary>
@@ -44,6 +72,35 @@
         public MelvovoDetector(IEnhancedDetectorInformation enhancedDetectorInformation)
             : base(enhancedDetectorInformation)
         {
+        }
+
+        #endregion
+
+        #region Properties...
+
+        private DiagnosticChannelSources diagnosticChannels = DiagnosticChannelSources.All;
+
+        /// <summary>
+        /// Chooses the channel types that bring a diagnostic descriptor; both do by default. Read
+        /// when the CCR runs OnCreateChannelDescriptor, so set it before detection starts.
+        /// </summary>
+        public DiagnosticChannelSources DiagnosticChannels
+        {
+            get { return diagnosticChannels; }
+            set { diagnosticChannels = value; }
+        }
+
+        #endregion
+
+        #region Helpers...
+
+        private void PostDiagnosticDescriptor(DiagnosticChannelSources source, Port<EquipmentChannelDescriptor> responsePort)
+        {
+            // Nothing is posted for a channel type that is not chosen in DiagnosticChannels.
+            if ((diagnosticChannels & source) != DiagnosticChannelSources.None)
+            {
+                responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.Diagnostic, ProducerIdentity.Wimpa));
+            }
         }
 
         #endregion
@@ -78,13 +135,13 @@
                 // modem.
                 channelDescriptor = new DataChannelDescriptor(NetworkConnectType.Ndis);
 
-                responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.Diagnostic, ProducerIdentity.Wimpa));
+                PostDiagnosticDescriptor(DiagnosticChannelSources.EthernetInterface, responsePort);
             }
             else if (channelType == ChannelTypeDataModem)
             {
                 Tracer.Write(TraceCategory.MELVOVO_MANAGER, TraceEventType.Verbose, "[OnCreateChannelDescriptor] ChannelTypeDataModem");
                 channelDescriptor = new DataChannelDescriptor(NetworkConnectType.Mobile);
-                responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.Diagnostic, ProducerIdentity.Wimpa));
+                PostDiagnosticDescriptor(DiagnosticChannelSources.DataModem, responsePort);
             }
             else if (channelType == ChannelTypeAtInterface)
             {
